Looking up a reservation period by object number always records ObjectNotFound when no row matches, even when the caller only wants to know whether the number is in use. Let callers say that a missing period is acceptable, so expected misses aren't recorded as failures. Existing calls must behave as before.

ReadGMSReservationPeriodByNum takes a revenue center and an object number. Once the store has been read, it has only two outcomes: a null dbrecord_ goes to ProcessOperationFailure with DataStoreStatus.ObjectNotFound, and anything else goes to ProcessOperationSuccess. That suits a caller following a reference that ought to resolve. It is wrong for a caller checking whether a number is taken, because a perfectly normal answer is recorded as a failed operation. The caller has no way to state which case applies.

I add an overload with a third argument, missingIsFailure, and let the two-argument method pass true. I prefer this to an optional parameter on the existing method, since that would change its signature and could break code that binds the method to a delegate. Reading the whole list and searching it would also avoid the failure record, but it fetches every period to answer a question about one number. Dropping the failure report altogether would take useful information away from callers who do expect the period to exist.

Take revenue center 5 and object number 12 with no matching row. Today dbrecord_ is null, so ObjectNotFound is recorded. With the new condition, the two-argument call still does exactly that, because null and true together select the failure branch. Passing false for the same pair falls through to ProcessOperationSuccess, and the caller still gets null. If the row exists, dbrecord_ is not null and both values of the flag end in success.

The interceptor takes only the two original arguments, so the flag has no effect when one is set; its result is returned as it is now. Exceptions go to their own catch block, and the flag must not soften those. A test should pin down three things: a missing row records ObjectNotFound through the old call, the same row with false returns null without that failure, and an exception during the read is still reported with false. The summary comments also need to say which call records what.

@@ -570,9 +570,21 @@
 
         /// <summary>
         /// Looks up a reservation period by object number, with the same zero guard, object-number
-        /// cache and hierarchy-scoped single-row read as the other by-number readers.
+        /// cache and hierarchy-scoped single-row read as the other by-number readers. A missing row
+        /// is recorded as ObjectNotFound.
         /// </summary>
         public DbTMSReservationPeriod ReadGMSReservationPeriodByNum(int revCtrID, int objectNumber)
+        {
+            return ReadGMSReservationPeriodByNum(revCtrID, objectNumber, true);
+        }
+
+        /// <summary>
+        /// Same lookup, for callers that may ask for a number no reservation period uses. When
+        /// missingIsFailure is false, a read that finds no row still returns null but is recorded
+        /// as a success instead of ObjectNotFound. Exceptions are reported either way, and the
+        /// interceptor is not given the flag.
+        /// </summary>
+        public DbTMSReservationPeriod ReadGMSReservationPeriodByNum(int revCtrID, int objectNumber, bool missingIsFailure)
         {
             if (ReadGMSReservationPeriodByNumInterceptor != null)
                 return  ReadGMSReservationPeriodByNumInterceptor(revCtrID, objectNumber);
@@ -630,12 +642,14 @@
                     AddCachedObjectById(typeof(DbTMSReservationPeriod), revCtrID, rawrecord_.ReservationPeriodID, dbrecord_);
                 }
                 
-                if (dbrecord_ == null)
+                if (dbrecord_ == null && missingIsFailure)
                 {
                     ProcessOperationFailure(result_, DataStoreStatus.ObjectNotFound, null, RawFileType.GMS_RESERVATION_PERIOD);
                 }
                 else
                 {
+                    // Also reached for a missing row when the caller accepts one; the return value
+                    // is then null.
                     ProcessOperationSuccess();
                 }
             }
